A hat can either keep both the wearer's hair and wig or hide both, because one setting covers the two together. That is too coarse for many hats. A narrow band could sit over a wig while the character's own hair still needs its hat-friendly version, and another hat may suit natural hair but clash with a wig. Please let each hat choose separately whether the wig stays and whether the normal hair stays while it is worn or previewed, on characters and, for the wig, on mannequins. Hats already set up must look exactly as they do today.

The head rule for a character currently rests on a single boolean. When show is true, the character gets ShowWig and then NormalHair; when it is false, it gets HideWig and then SafeHair. The two effects are separate calls on separate things, yet nothing lets a hat ask for one without the other. The only per-hat choice is keepHairAndWig, which its own comment says is passed as that show argument, so it moves both at once. The mannequin version has the same shape with only the wig in it.

What I want is two further flags, keepWig and keepHair, each false by default, sitting beside the existing one. I leave keepHairAndWig with its name and meaning because prefabs and scenes probably have it saved, and renaming it or turning it into an enum would risk losing those values. An enum would read a little more neatly in the Inspector, but it would need a migration for what is an additive option. With two booleans the old flag simply remains the shorthand for both.

The place to apply them is inside the two private overloads, not at the point where show is worked out. There, show already means either that the head is being restored or that this hat keeps everything, and in both cases every head item must appear. So the wig condition becomes show or keepWig, and the hair condition becomes show or keepHair. Widening the argument list to pass two booleans would also work, but every call would then have to spell out both values and the restore case would gain nothing from it.

Take a hat with keepHairAndWig false and keepWig true, going onto a character. The overload receives show as false. With the present lines that means HideWig and SafeHair, whatever the hat would prefer. With the new ones, show or keepWig is true, so ShowWig runs, while show or keepHair is false, so SafeHair runs: the wig stays and the hair takes its hat version. When that hat comes off and show is true, both conditions hold and the result is ShowWig and NormalHair, just as now.

The reverse hat, with only keepHair set, gives HideWig and NormalHair when worn. On a mannequin the same hat gives HideWig, because that overload has no hair call to make, and I say so in the field's comment so nobody expects more of it. With both new flags false, each condition reduces to plain show, so an existing hat makes the same calls in the same order, wig before hair. If all three flags are on, the result equals keepHairAndWig alone.

I considered skipping the call for a kept item instead of calling ShowWig or NormalHair explicitly. That would be wrong when one hat takes over from another. The comment on the public method says that a hat still in the socket applies the rule again under its own setting. If the hovering hat has just hidden the wig and the remaining hat keeps it, the remaining hat has to show it again actively; doing nothing would leave it hidden. Because these overloads are instance methods, the flags read are those of the hat being asked, which is what that handover needs.

Two comments name keepHairAndWig as the only thing deciding what is kept: the one about the hover preview and the one about the other hat in the socket. Both would become incomplete, so they have to mention the wider set. The preview itself needs no separate work, since it goes through ShowHideHeadStuff with false. One thing still has to be checked in the art: a visible wig together with SafeHair is a combination this code never produces today, so the layering of those sprites deserves a look on a real character.

A test should pin the four combinations of keepWig and keepHair with keepHairAndWig off, checking wig visibility and hair version separately for a character, and wig visibility for a mannequin. It should also confirm that keepHairAndWig alone still keeps both, that removing any of these hats restores both, and that a hat keeping the wig brings it back after a hat that hides it has hovered over the same head and left.

@@ -41,6 +41,19 @@
 		/// </summary>
 		public bool keepHairAndWig;
 
+		/// <summary>
+		/// When true, the wig stays visible while the hat is worn. The hair still changes to its
+		/// safe version unless keepHair is set too. Adds nothing when keepHairAndWig is on.
+		/// </summary>
+		public bool keepWig;
+
+		/// <summary>
+		/// When true, a character keeps its normal hair while the hat is worn. The wig is still
+		/// hidden unless keepWig is set too. Mannequins only have a wig, so they ignore this.
+		/// Adds nothing when keepHairAndWig is on.
+		/// </summary>
+		public bool keepHair;
+
 		public DHEHat()
 		{
 		}
@@ -142,7 +155,7 @@
 					DraggableObject.Sprites.MainSprite.gameObject.SetActive(true);
 				}
 				// Previews the worn look while hovering: the head items are hidden, or kept,
-				// according to keepHairAndWig.
+				// according to keepHairAndWig, keepWig and keepHair.
 				ShowHideHeadStuff(socket,false);
 
 			}
@@ -243,7 +256,7 @@
 		/// <summary>
 		/// Finds the character or mannequin above the socket and applies the head rule. On show, if
 		/// the socket's first draggable is another hat, that hat hides the head items again under
-		/// its own keepHairAndWig. The recursive call always passes false, so it goes at most one
+		/// its own keep flags. The recursive call always passes false, so it goes at most one
 		/// level deep. A character is checked before a mannequin, and with neither nothing happens.
 		/// </summary>
 		public void ShowHideHeadStuff(DHSocket socket, bool show)
@@ -299,25 +312,34 @@
 		}
 
 		/// <summary>
-		/// A character also swaps its hair: NormalHair when shown, SafeHair when hidden.
+		/// A character also swaps its hair: NormalHair when shown, SafeHair when hidden. With show
+		/// false, keepWig and keepHair can each still keep their own part. A kept part is shown
+		/// again explicitly, because another hat may have hidden it before.
 		/// </summary>
 		void ShowHideHeadStuff(DHECharacterController character, bool show)
 		{
-			if (show)
+			if (show || keepWig)
 			{
 				character.ShowWig();
+			}
+			else
+			{
+				character.HideWig();
+			}
+
+			if (show || keepHair)
+			{
 				character.visualData.NormalHair();
 			}
 			else
 			{
-				character.HideWig();
 				character.visualData.SafeHair();
 			}
 		}
 
 		void ShowHideHeadStuff(DHECharacterMannequin mannequin, bool show)
 		{
-			if (show)
+			if (show || keepWig)
 			{
 				mannequin.ShowWig();
 			}
